The animated scene ignores what the system is doing. It keeps redrawing about 24 times a second when the session is locked, when a remote session is disconnected, and while the machine goes to sleep. It also keeps its cached bitmaps in memory during those times. The frame rate is picked once from the rendering tier and never changes, so it stays high on battery power, in a remote session, or when the tier later drops.

The animation should pause while the session is locked, disconnected or suspending, and carry on from the same point afterwards. The frame rate should follow the current tier, power source and session type. Callers of SetMotion should not need to change.

Right now SetMotion is the only thing that starts the loop, and apart from Dispose the only thing that stops it. It works out `animate = active && !reduce`, sets `staticFrame = reduce`, and starts or stops both the DispatcherTimer and the stopwatch. The window drives it from its visibility and whether it is minimised. A window that stays visible and restored behind a locked workstation, or in a disconnected remote session, still counts as active. So the timer keeps invalidating a scene that nobody can see.

The frame rate is fixed in the constructor by `RenderCapability.Tier >> 16 >= 2 ? 24 : 16`. After that, nothing touches `timer.Interval` again.

The file already imports Microsoft.Win32 without using anything from it. That namespace has SystemEvents.SessionSwitch and SystemEvents.PowerModeChanged, which are the two signals I need. RenderCapability.TierChanged covers the third. SystemParameters.PowerLineStatus and SystemParameters.IsRemoteSession give me the current power source and session type whenever the rate is recomputed.

I don't want system conditions to overwrite what the window asked for. If a lock simply called SetMotion(false, …), the later unlock would not know whether the window was visible meanwhile. So SetMotion will only record its two arguments and then call one shared apply step. That step combines the request with three held-by-system flags: one for a locked session, one for a detached session, and one for suspend. It then applies the frame interval and starts or stops the timer and clock exactly as the old body did.

I keep lock and detach as separate flags on purpose. A user who reconnects to a locked session gets ConsoleConnect first and SessionUnlock later. With a single flag, the connect would resume drawing behind the lock screen. Suspend is separate for the same reason: resuming a machine whose session is still locked must not release the lock's hold.

One subtlety is the initial state. `staticFrame` starts as true, so until the window first calls SetMotion the scene draws the fixed t = 1.30 frame. If a power or tier event arrived before that first call, and the stored reduce request defaulted to false, the apply step would set `staticFrame` to false. The scene would then draw clock time from a stopwatch that never started, which is t = 0.

So the stored reduce request defaults to true, matching the old field. The stored active request defaults to false, so such an early event leaves the timer off and the static frame in place. Once the window calls SetMotion, behaviour is exactly the old behaviour whenever no system hold is in effect.

The rate moves into a static helper that returns the interval. It keeps the tier rule and adds two more conditions. Battery power (`PowerLineStatus.Offline`) and a remote session both drop the rate to 16. An Unknown power line counts as mains, because many desktops report it that way.

Take a tier-2 machine on mains in a local session. The old code gives 24 frames per second, an interval of about 41.7 ms, and the new code gives the same. Unplug the same machine: the old code stays at 41.7 ms, while the new code recomputes on the PowerModeChanged StatusChange and switches to 62.5 ms. The interval is only assigned when it differs, because setting Interval on a running DispatcherTimer restarts its countdown.

Now suppose the window is visible and animating at t = 12 s into the cycle, and the user locks the workstation. The old code keeps ticking, and on unlock the scene is wherever the clock ran to. The new code stops both the timer and the stopwatch on SessionLock. On SessionUnlock it restarts them, so the loop picks up at about 12 s.

The old comment already promised this pause-and-resume behaviour for SetMotion. I extend that comment to cover the system holds.

While held, I also release both GeometryLayer bitmaps. Each can be up to 6.5 million Pbgra32 pixels, about 26 MB, and they serve nothing while the screen is locked or the machine is asleep. Releasing them is safe because StableForCaching returns false whenever the timer is off, so a held frame never rebuilds them. The next settled Paint after resuming rebuilds them.

On Resume I also reset `sizeChangedAt`. Displays often come back from sleep at a different size or DPI, and the cache should wait out the same sixth-of-a-second stability window it uses after a resize. The doc comment on that field changes to say so.

Threading needs care. SystemEvents may raise its events on its own thread, depending on where it created its hidden window. TierChanged is probably raised on the element's dispatcher, but marshalling it too costs nothing and keeps the handlers uniform. Each handler reads what it needs from the event args and posts the state change and the apply step through `Dispatcher.BeginInvoke`. That way the timer, the flags and InvalidateVisual are only touched on the UI thread.

A post can still arrive after Dispose. So the apply step checks `disposed` itself, not just SetMotion.

All three events are static, so they hold a strong reference to the scene. Dispose must detach all three, or a closed window would keep the scene and its drawings alive for the life of the process. The window probably disposes the scene once on close, and the existing `disposed` guard still makes repeated calls harmless. The constructor subscribes right after creating the timer, and its interval now comes from the same helper the apply step uses.

Session switches that are neither lock, unlock, connect nor disconnect, such as logon notifications, only reapply the rate. A connect or disconnect can also flip IsRemoteSession, so the rate is always recomputed after any of them.

Tests should pin down five things. SetMotion(true, false) with no hold still starts the timer. A lock followed by an unlock restores exactly the prior running or stopped state. A lock that is still in place when the machine resumes keeps the loop stopped. The interval is 41.7 ms only for tier 2 or above on mains in a local session, and 62.5 ms otherwise. Dispose leaves no handler attached, so a later event does nothing.

@@ -6,7 +6,9 @@
  * accretion disk with orbiting sparks and text fragments, a flash, and a spiral galaxy. The disk
  * and galaxy are frozen vector drawings built once in the constructor from fixed random seeds.
  * GeometryLayer can rasterise them into cached bitmaps, but only while animation runs and size and
- * DPI have held still. SetMotion starts and stops the loop, and Dispose stops it for good.
+ * DPI have held still. SetMotion requests motion, which is also held while the session is locked,
+ * disconnected or suspending; the frame rate drops on battery power, in a remote session or on a
+ * low rendering tier. Dispose stops the loop for good and detaches the system events.
  */
 using System;
 using System.Diagnostics;
@@ -140,8 +142,8 @@
     private readonly Brush halo = Glow(Color.FromRgb(0xF4, 0x84, 0x42), 68);
     private readonly Brush spaceDust = Glow(Color.FromRgb(0x39, 0x4F, 0x6D), 55);
     /// <summary>
-    /// Timestamp of the last size or DPI change; StableForCaching waits a sixth of a second after
-    /// it.
+    /// Timestamp of the last size or DPI change, or of a resume from suspend; StableForCaching
+    /// waits a sixth of a second after it.
     /// </summary>
     private long sizeChangedAt;
     /// <summary>
@@ -154,6 +156,17 @@
     /// </summary>
     private FormattedText[] code, fragments, characters;
     private double fontDpi, lineSize; private bool disposed;
+    /// <summary>
+    /// The last values passed to SetMotion. System holds are layered on top of them, so the loop
+    /// returns to what the window asked for once a hold ends. wantReduce starts true to match
+    /// staticFrame before the first SetMotion.
+    /// </summary>
+    private bool wantActive, wantReduce = true;
+    /// <summary>
+    /// Holds set by system events: a locked session, a disconnected console or remote session, and
+    /// a suspend in progress. Any one of them stops the loop.
+    /// </summary>
+    private bool locked, detached, suspended;
 
     public BlackHoleScene()
     {
@@ -174,21 +187,85 @@
         }
         composite.Freeze(); accretion = new GeometryLayer(composite); galaxy = new GeometryLayer(BuildGalaxy());
         RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
-        // The high word of Tier is the rendering tier; tier 2 or above runs at 24 frames per
-        // second, lower tiers at 16.
-        int rate = RenderCapability.Tier >> 16 >= 2 ? 24 : 16;
-        timer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = TimeSpan.FromMilliseconds(1000.0 / rate) };
+        // The interval comes from FrameInterval and is recomputed whenever the tier, the power
+        // line or the session changes.
+        timer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = FrameInterval() };
         timer.Tick += Frame;
+        // These events are static and hold this element until Dispose detaches them.
+        RenderCapability.TierChanged += TierChanged;
+        SystemEvents.SessionSwitch += SessionSwitched;
+        SystemEvents.PowerModeChanged += PowerModeChanged;
     }
 
     public void SetMotion(bool active, bool reduce)
     {
         if (disposed) return;
-        // Motion runs only when active and not reduced. The stopwatch is stopped but not reset, so
-        // a resumed loop continues from where it paused.
-        bool animate = active && !reduce; staticFrame = reduce;
+        wantActive = active; wantReduce = reduce; ApplyMotion();
+    }
+
+    private void ApplyMotion()
+    {
+        // Also reached from posted system events, which may arrive after Dispose.
+        if (disposed) return;
+        // Motion runs only when active, not reduced and not held by the system. The stopwatch is
+        // stopped but not reset, so a resumed loop continues from where it paused.
+        bool held = locked || detached || suspended;
+        bool animate = wantActive && !wantReduce && !held; staticFrame = wantReduce;
+        TimeSpan interval = FrameInterval();
+        if (timer.Interval != interval) timer.Interval = interval;
         if (animate && !timer.IsEnabled) { clock.Start(); timer.Start(); InvalidateVisual(); }
         else if (!animate) { timer.Stop(); clock.Stop(); InvalidateVisual(); }
+        // Nothing is visible while held, so the cached bitmaps are dropped; the timer is off, so
+        // StableForCaching keeps them from being rebuilt until the loop runs again.
+        if (held) { accretion.Release(); galaxy.Release(); }
+    }
+
+    /// <summary>
+    /// The high word of Tier is the rendering tier. Tier 2 or above runs at 24 frames per second
+    /// on mains power in a local session; a lower tier, battery power or a remote session runs at
+    /// 16. An unknown power line counts as mains.
+    /// </summary>
+    private static TimeSpan FrameInterval()
+    {
+        bool full = RenderCapability.Tier >> 16 >= 2 && SystemParameters.PowerLineStatus != PowerLineStatus.Offline && !SystemParameters.IsRemoteSession;
+        return TimeSpan.FromMilliseconds(1000.0 / (full ? 24 : 16));
+    }
+
+    private void TierChanged(object sender, EventArgs e)
+    {
+        Dispatcher.BeginInvoke(new Action(ApplyMotion));
+    }
+
+    private void SessionSwitched(object sender, SessionSwitchEventArgs e)
+    {
+        // Lock and detach are tracked apart, so reconnecting to a session that is still locked
+        // keeps the loop held until the unlock. Every switch reapplies the rate, since a connect or
+        // disconnect can change whether the session is remote.
+        SessionSwitchReason reason = e.Reason;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            switch (reason)
+            {
+                case SessionSwitchReason.SessionLock: locked = true; break;
+                case SessionSwitchReason.SessionUnlock: locked = false; break;
+                case SessionSwitchReason.ConsoleDisconnect: case SessionSwitchReason.RemoteDisconnect: detached = true; break;
+                case SessionSwitchReason.ConsoleConnect: case SessionSwitchReason.RemoteConnect: detached = false; break;
+            }
+            ApplyMotion();
+        }));
+    }
+
+    private void PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+    {
+        // Suspend holds the loop. Resume releases it and restarts the stability window, since the
+        // display may come back at another size or DPI. StatusChange only reapplies the rate.
+        PowerModes mode = e.Mode;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            if (mode == PowerModes.Suspend) suspended = true;
+            else if (mode == PowerModes.Resume) { suspended = false; sizeChangedAt = Stopwatch.GetTimestamp(); }
+            ApplyMotion();
+        }));
     }
 
     private void Frame(object sender, EventArgs e)
@@ -205,10 +282,12 @@
 
     public void Dispose()
     {
-        // Repeated calls do nothing, and SetMotion is ignored after disposal.
+        // Repeated calls do nothing, and SetMotion and posted system events are ignored after
+        // disposal. The static events are detached so they no longer hold this element.
         if (disposed) return;
         disposed = true;
         timer.Stop(); timer.Tick -= Frame; clock.Stop(); accretion.Release(); galaxy.Release();
+        RenderCapability.TierChanged -= TierChanged; SystemEvents.SessionSwitch -= SessionSwitched; SystemEvents.PowerModeChanged -= PowerModeChanged;
     }
 
     private static Color Hex(string hex)
